A small blue enemy decides which player to copy once, when it starts, and keeps that choice for good. If that player runs off or drops out while another stands right beside the enemy, the enemy still mirrors the old one, which looks wrong in longer scenes with several players. Please add a per-enemy option, settable in the Inspector, that makes the enemy choose its nearest player again at each of its regular two-second checks. When no single player is strictly nearest, it should keep its present choice. The option must be off by default, so existing enemies behave as they do today.

The present code settles the followed player in Start and never returns to it. Start samples saXpos and saYpos, works out four distances, and calls DetermineFollow as its last step. The comment above the sampling says as much: later movement never changes which player is followed. The periodic check in Update then only asks which index followedPlayer holds and reads the matching rotation from ScoreCount. Nothing in that check looks at where anybody is now, so the word nearest is only true at the moment the enemy starts.

That is a reasonable rule for an enemy that lives briefly, but a poor one for an enemy that stays around while players move. Take an enemy at (0,0), player one at (3,4) and player two at (6,8), with the other two inactive. The distances are 5, 10, 100 and 100, so followedPlayer becomes 1. If player one later walks to (30,40), its distance is 50 and player two is plainly nearer at 10, yet the present lines still read ScoreCount.PlayerFlipRotation. If player two has rotation 3 and player one has rotation 1, the enemy holds the pose for state 0 when a viewer would expect state 2.

With the option on, the same scene comes out differently at the next check. The distances are measured again as 50, 10, 100 and 100, DetermineFollow sets followedPlayer to 2, and the rotation read straight afterwards is 3. That differs from the stored 1, so the state changer is asked for 2. With the option off, followedPlayer stays 1 and the result is exactly what it is now.

The measuring already exists, but it sits inside Start, so I cannot repeat it without either copying it or giving it a method of its own. Copying four distance calculations into Update invites the two versions to drift apart. I therefore end Start after its two calls and let the existing body, from the position sampling down to player four's fallback, become MeasurePlayerDistances. The arithmetic is untouched and Start still measures first and picks second, so the initial choice is the same as before.

I considered simply re-picking always, with no switch. That would change every small blue enemy already placed, and some scenes may well rely on an enemy sticking to one player. A public bool that starts false is the smaller promise: Unity shows it in the Inspector, each enemy can be set on its own, and objects saved without the field should take the default. I also considered re-picking every frame, but the rotation is only read when the timer fires, so a fresher choice between checks would have no visible effect. Using the same two-second check keeps the work low and needs no second timer.

The order inside the check matters. The new choice has to be made before the chain of followedPlayer tests, otherwise the enemy would read the old player's rotation and show the new one only two seconds later. The first check runs on the first frame, immediately after Start, so with the option on the distances are measured twice in quick succession. The same happens when an enemy starts late and its deadline catches up over several frames. Both cases repeat a cheap calculation and do no harm.

Ties need a decision, and the strict comparisons in DetermineFollow already supply a good one. When two players are equally near, no branch fires and followedPlayer is not written. In Start that leaves it at 0. On a later pass it leaves the earlier choice in place, so if players one and two are both at 5 and the enemy follows player one, it stays with player one and does not flicker. Resetting the index to 0 before each pass would lose that, so I leave it alone and correct the comment, which today speaks only of 0.

Inactive players fit the same rule. Each counts as 100 units away, so when the followed player drops out and one active player at 10 remains, the next check moves to that one. If everybody is inactive, all four distances are equal and the last choice stands. An enemy that found nobody at the start can also pick somebody up later, which the present code never allows. The fixed 100 does mean that an inactive player can win if all the active ones are farther away than that; this is already so for the first choice, and I leave it unchanged.

The new behaviour rests on the ScoreCount positions and active flags being kept current during play. They are probably refreshed as players move, since a position taken only at spawn would be of little use, but that should be checked before the option is ticked on a real enemy. Several comments also become false and have to change with the code: the summary at the top of the file, the one on followedPlayer that says it is chosen once in Start, and the one about sampling the position only here.

A test should pin down four things. With the option off, moving the players after Start must not change who is followed. With it on, the 5 and 10 example must switch to player two at the next check, and the pose request must follow in that same check. A tie after a valid choice must keep that choice, while a tie at the start must still give 0. Finally, a followed player who becomes inactive must be replaced by the nearest active one within 100 units.

@@ -1,7 +1,8 @@
 /*
  * Drives the Animator of one small blue enemy so its pose copies the flip rotation of the nearest
- * active player. Start reads the object's position once, measures its distance to each of the four
- * players held in ScoreCount, and DetermineFollow picks the strictly nearest one. Every two
+ * active player. Start measures the object's distance to each of the four players held in
+ * ScoreCount, and DetermineFollow picks the strictly nearest one. That choice is kept for good
+ * unless refollowNearestPlayer is ticked, in which case it is made again at every check. Every two
  * seconds Update reads that player's rotation and, only when it has changed, passes it minus one
  * to changeEnemyBlueBlueSASmallState, which writes the animator's integer parameter. Each frame
  * Update also copies which of four named states animator layer 0 is in into the pose flags.
@@ -61,7 +62,15 @@
     private float enemyDarkSASpriteFlipRotationTimerPeriod = 2.0f;
 
     /// <summary>
-    /// Player index 1 to 4, chosen once in Start, or 0 when no single player is strictly nearest.
+    /// Set per enemy in the Inspector. When off, the player picked in Start is followed for good.
+    /// When on, the nearest player is picked again at every rotation check, so the enemy can move
+    /// on from a player who has walked away or become inactive.
+    /// </summary>
+    public bool refollowNearestPlayer = false;
+
+    /// <summary>
+    /// Player index 1 to 4, or 0 while no single player has yet been strictly nearest. Chosen in
+    /// Start, and again at every rotation check when refollowNearestPlayer is on.
     /// </summary>
     private int followedPlayer;
     private bool isPlayerFollowed;
@@ -85,7 +94,20 @@
 
         enemyBlueBlueSASmallAnimator = GetComponent<Animator>();
 
-        // Position is sampled only here, so later movement never changes which player is followed.
+        MeasurePlayerDistances();
+        DetermineFollow();
+    }
+
+
+
+    /// <summary>
+    /// Samples the object's position and refreshes its distance to each of the four players. An
+    /// inactive player counts as 100 units away. Called from Start, and from Update only when
+    /// refollowNearestPlayer is on, so otherwise later movement never changes which player is
+    /// followed.
+    /// </summary>
+    private void MeasurePlayerDistances() {
+
         saXpos = transform.position.x;
         saYpos = transform.position.y;
 
@@ -121,15 +143,14 @@
         else {
             saPlayerForDistance = 100.0f;
         }
-
-        DetermineFollow();
     }
 
 
 
     /// <summary>
     /// Each test is strict less-than against the other three, so at most one branch fires. A tie
-    /// for nearest, such as two players both at 5, fires none and leaves followedPlayer at 0.
+    /// for nearest, such as two players both at 5, fires none and leaves followedPlayer as it was:
+    /// 0 when called from Start, or the player already followed when called again from Update.
     /// </summary>
     private void DetermineFollow() {
         if (saPlayerOneDistance < saPlayerTwoDistance && saPlayerOneDistance < saPlayerThrDistance && saPlayerOneDistance < saPlayerForDistance) {
@@ -161,6 +182,13 @@
         if (Time.time > enemyDarkSASpriteFlipRotationTimer) {
 
             enemyDarkSASpriteFlipRotationTimer = enemyDarkSASpriteFlipRotationTimer + enemyDarkSASpriteFlipRotationTimerPeriod;
+
+            // Picked again before the rotation is read, so a change of player shows in the pose
+            // at this check and not two seconds later.
+            if (refollowNearestPlayer) {
+                MeasurePlayerDistances();
+                DetermineFollow();
+            }
 
             if (followedPlayer == 1) {
                 enemyDarkSASpriteFlipRotation = ScoreCount.PlayerFlipRotation;
